When copying between ATRServiceOrderDataObject and the entity fails on a field, the caller gets only the entity's own exception. With eight values copied in a row, nothing says which field or which order was involved. A failure in either direction should surface as an InvalidOperationException whose message names the field, the OBID and, where known, the service order number, with the original exception kept as its cause. This includes CopyBack failing on the key, even for a null entity. A failure to read the OBID when loading stays as it is. Successful copies must not change.

The constructor reads OBID from the entity and then seven further fields, each behind its own IsNull check. CopyBack writes the same eight values the other way, one assignment after another. Neither method has any error handling, so whatever a getter or setter throws goes straight to the caller.

The need comes from how alike these lines are. Three of the fields are promise dates with nearly identical names: PromiseDelivDateQAInspector, PromiseDeliveryDate and PromiseDeliveryDateBS. If an entity rejects one of them, its exception probably speaks about a value and not about which of the three was being copied. The stack trace shows a line number only when debug symbols are deployed, and it never shows which order was being processed.

There is a plausible trigger in the class itself. The comment in the constructor says that null dates stay DateTime.MinValue, and the CopyBack summary says that every field is assigned, even those left at defaults. So an order with a null PromiseDeliveryDate has 0001-01-01 written back to the entity. Whether the entity setter objects to that has to be checked in ATRServiceOrder, but if it does, the caller should at least learn which date it was.

I do not want to reject such defaults in CopyBack. The documented contract is that they are written back, and a check there would refuse orders that copy without trouble today. The right scope is to report a failure that happens anyway, and to leave the decision about what is valid to the entity.

The mechanism is a local string called field, which is set just before each value is copied, with one try block around the sequence. When something throws, field holds the name of the value in progress. The alternative is a try block per field, which would repeat the same catch many times in each method. Checking IsNull also happens after field is set, so a failure in the check is attributed to the same field as a failure in the read.

Both catch blocks hand over to one private method, CopyFailure, which builds the exception. It takes the verb, the field name and the cause, and it reads m_OBID and m_OrderServiceNumber from the object itself. I considered attaching the field name to the Data dictionary of the original exception and rethrowing it, which would keep the exception type. However, many logs print only the type, message and stack trace, so the field name would often be lost. A wrapping InvalidOperationException puts it in the message, and the original remains in InnerException.

That choice has a cost. A caller that catches a specific exception type thrown by the entity will no longer match it and has to look at InnerException instead. Callers that catch Exception are unaffected. It still has to be checked whether anything in the program catches a narrower type around these two calls.

The OBID is treated differently in the two directions. In the constructor I leave its read ahead of the try block, because until it succeeds there is no key to put in a message, and a report about an all-zero key would mislead. A null copyFrom therefore still gives a NullReferenceException. In CopyBack the object already holds its key, so the write to copyTo.OID.OBID goes inside the try block, and an entity with a null OID gets a message naming OBID. A null copyTo ends up there as well, with the NullReferenceException as the cause.

Take a write as the first example. Suppose the data object holds OrderServiceNumber SO-1001, and the entity's PromiseDeliveryDate setter throws an ArgumentException with the message "Date out of range". Today the caller receives exactly that ArgumentException. With the new code the caller receives an InvalidOperationException whose message starts with "Could not write PromiseDeliveryDate of service order", followed by the OBID, then "(OrderServiceNumber SO-1001): Date out of range". The ArgumentException is its InnerException.

Take a failed load as the second example. If the CreateDate getter throws, the service order number has not been read yet, because it comes after CreateDate. CopyFailure then leaves out the parenthesis, and the message reads "Could not read CreateDate of service order", the OBID, a colon and the original text. The same shortened form appears whenever the number was null in the entity, which avoids an empty pair of parentheses in the log.

One limitation remains and should be documented instead of hidden. CopyBack writes fields one at a time, so if the fifth assignment fails, the first four are already on the entity. Undoing them would mean reading the old values first, and those reads may fail for null fields, which is probably why the constructor checks IsNull. I keep the assignment order as it is and state in the summary that earlier fields stay written, so a caller knows not to save the entity after a failure.

A test should use an entity that can be made to throw on a chosen property, if ATRServiceOrder allows that. It should assert the exception type, that the message contains the field name and the OBID, and that InnerException is the very instance thrown. The three promise dates deserve one case each, since a wrong name there would be easy to miss. Two more cases are worth having: a failure on CreateDate during loading, where the message must omit the number, and a successful round trip with null fields, which must still write null for ReopenMotive and DateTime.MinValue for the dates.

@@ -3,7 +3,8 @@
  * creation date, three promised delivery dates and a reopen reason. The entity constructor copies
  * OBID and every field that the entity does not flag as null. CopyBack copies all fields onto
  * another entity and writes the key to its OID. The two directions are independent, so a caller
- * may edit properties between them.
+ * may edit properties between them. Apart from reading the key, a failure on a field in either
+ * direction raises an InvalidOperationException that names the field and the order.
  */
 using System;
 
@@ -32,18 +33,36 @@
 		}
 		private System.Guid m_OBID = System.Guid.Empty;
 
+		/// <summary>
+		/// Throws InvalidOperationException naming the field that could not be read. OBID is read
+		/// first and is not covered, because without it the message could not identify the order.
+		/// </summary>
 		public ATRServiceOrderDataObject(ATRServiceOrder copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.Assessment_FK) m_Assessment_FK = copyFrom.Assessment_FK;
-			if (!copyFrom.IsNull.CreateDate) m_CreateDate = copyFrom.CreateDate;
-			// A null OrderServiceNumber or ReopenMotive stays null. Null dates stay
-			// DateTime.MinValue, and a null Assessment_FK stays Guid.Empty.
-			if (!copyFrom.IsNull.OrderServiceNumber) m_OrderServiceNumber = copyFrom.OrderServiceNumber;
-			if (!copyFrom.IsNull.PromiseDelivDateQAInspector) m_PromiseDelivDateQAInspector = copyFrom.PromiseDelivDateQAInspector;
-			if (!copyFrom.IsNull.PromiseDeliveryDate) m_PromiseDeliveryDate = copyFrom.PromiseDeliveryDate;
-			if (!copyFrom.IsNull.PromiseDeliveryDateBS) m_PromiseDeliveryDateBS = copyFrom.PromiseDeliveryDateBS;
-			if (!copyFrom.IsNull.ReopenMotive) m_ReopenMotive = copyFrom.ReopenMotive;
+			string field = "Assessment_FK";
+			try
+			{
+				if (!copyFrom.IsNull.Assessment_FK) m_Assessment_FK = copyFrom.Assessment_FK;
+				field = "CreateDate";
+				if (!copyFrom.IsNull.CreateDate) m_CreateDate = copyFrom.CreateDate;
+				// A null OrderServiceNumber or ReopenMotive stays null. Null dates stay
+				// DateTime.MinValue, and a null Assessment_FK stays Guid.Empty.
+				field = "OrderServiceNumber";
+				if (!copyFrom.IsNull.OrderServiceNumber) m_OrderServiceNumber = copyFrom.OrderServiceNumber;
+				field = "PromiseDelivDateQAInspector";
+				if (!copyFrom.IsNull.PromiseDelivDateQAInspector) m_PromiseDelivDateQAInspector = copyFrom.PromiseDelivDateQAInspector;
+				field = "PromiseDeliveryDate";
+				if (!copyFrom.IsNull.PromiseDeliveryDate) m_PromiseDeliveryDate = copyFrom.PromiseDeliveryDate;
+				field = "PromiseDeliveryDateBS";
+				if (!copyFrom.IsNull.PromiseDeliveryDateBS) m_PromiseDeliveryDateBS = copyFrom.PromiseDeliveryDateBS;
+				field = "ReopenMotive";
+				if (!copyFrom.IsNull.ReopenMotive) m_ReopenMotive = copyFrom.ReopenMotive;
+			}
+			catch (Exception ex)
+			{
+				throw CopyFailure("read", field, ex);
+			}
 		}
 
 		public ATRServiceOrderDataObject()
@@ -52,18 +71,34 @@
 
 		/// <summary>
 		/// Every field is assigned, even those left at defaults by a null source, so an order
-		/// loaded with no ReopenMotive writes null back.
+		/// loaded with no ReopenMotive writes null back. The first field that fails stops the copy
+		/// with an InvalidOperationException naming it; the fields before it stay written.
 		/// </summary>
 		public void CopyBack(ATRServiceOrder copyTo)
 		{
-			copyTo.OID.OBID = m_OBID;
-			copyTo.Assessment_FK = m_Assessment_FK;
-			copyTo.CreateDate = m_CreateDate;
-			copyTo.OrderServiceNumber = m_OrderServiceNumber;
-			copyTo.PromiseDelivDateQAInspector = m_PromiseDelivDateQAInspector;
-			copyTo.PromiseDeliveryDate = m_PromiseDeliveryDate;
-			copyTo.PromiseDeliveryDateBS = m_PromiseDeliveryDateBS;
-			copyTo.ReopenMotive = m_ReopenMotive;
+			string field = "OBID";
+			try
+			{
+				copyTo.OID.OBID = m_OBID;
+				field = "Assessment_FK";
+				copyTo.Assessment_FK = m_Assessment_FK;
+				field = "CreateDate";
+				copyTo.CreateDate = m_CreateDate;
+				field = "OrderServiceNumber";
+				copyTo.OrderServiceNumber = m_OrderServiceNumber;
+				field = "PromiseDelivDateQAInspector";
+				copyTo.PromiseDelivDateQAInspector = m_PromiseDelivDateQAInspector;
+				field = "PromiseDeliveryDate";
+				copyTo.PromiseDeliveryDate = m_PromiseDeliveryDate;
+				field = "PromiseDeliveryDateBS";
+				copyTo.PromiseDeliveryDateBS = m_PromiseDeliveryDateBS;
+				field = "ReopenMotive";
+				copyTo.ReopenMotive = m_ReopenMotive;
+			}
+			catch (Exception ex)
+			{
+				throw CopyFailure("write", field, ex);
+			}
 		}
 
 
@@ -109,5 +144,16 @@
 			set{ m_ReopenMotive = value;}
 		}
 
+		/// <summary>
+		/// The order number is left out while it is null, as it is when loading fails before it is read.
+		/// </summary>
+		private InvalidOperationException CopyFailure(string action, string field, Exception cause)
+		{
+			string order = m_OBID.ToString();
+			if (m_OrderServiceNumber != null) order += " (OrderServiceNumber " + m_OrderServiceNumber + ")";
+			return new InvalidOperationException(
+				"Could not " + action + " " + field + " of service order " + order + ": " + cause.Message, cause);
+		}
+
 	}
 }
